The attenuation wrapper only lets a mod change the settings of a force feedback attenuation asset by writing straight into the live object. Nothing remembers what was there before, so a mod that wants a different falloff for one scene or one effect has to save and put back the whole block itself, or leave the asset altered for everything else that refers to it. Make temporary changes possible: the settings should return to their earlier values when the caller is finished, with a way to decide that the changes stay after all. Existing direct access must keep working as it does today.

The wrapper's Attenuation property computes an address, Inner.Ptr plus the offset looked up under the name "Attenuation", and hands back a pointer. Its comment is candid about the consequence: whatever is written through it edits the stored settings in place. That suits a permanent tweak, but a temporary one has no support at all. The old values are gone as soon as they are overwritten, unless the caller thought to dereference the pointer and keep the struct first.

This matters more here than for a private object, because an attenuation asset is something others point to. UForceFeedbackComponent exposes an AttenuationSettings property of this wrapper type, and its native layout holds a pointer to the attenuation object, not a copy. Several components can therefore probably refer to the same asset, and a change meant for one effect reaches all of them and outlives the moment it was made for.

I want a scope that takes the block's value at the start and writes it back at the end. OverrideAttenuation on the wrapper opens it and returns a disposable ForceFeedbackAttenuationOverride; the caller then edits through the existing Attenuation pointer as before. I considered having the method accept a replacement settings struct, but that would invite people to pass a block taken from another asset. Any memory that block points to would then be shared by two native objects. Starting from the asset's own bytes and letting the caller adjust them avoids suggesting that. It also leaves the pointer property's signature and behaviour alone.

Take a number in the block that holds 400, which a mod sets to 1000 for one scene. With the present property the asset holds 1000 from then on, and 400 is not recorded anywhere. If the same write happens inside a using block around OverrideAttenuation, the asset reads 1000 within the block and 400 once it ends, also when an exception leaves the block early. If the mod calls Keep before the end, Dispose finds Active false and the value stays 1000. A second Dispose likewise does nothing, so it cannot wipe out a later edit.

Overlapping scopes need a rule. If a first scope saves 400, the value becomes 1000, a second scope saves 1000 and the value becomes 50, then ending the second gives 1000 and ending the first gives 400. Ended the other way round, the asset finishes at 1000, which is wrong. Nested using statements naturally give the right order, so I document that requirement and do not keep a registry of open scopes per object. The native object must also still be alive at the end, since the write goes through its address; that belongs in the comment too.

The saved value is a plain struct assignment, so it covers the bytes of the block and nothing behind any pointer inside it. Restoring gives back the same pointers, which is right while the memory they refer to has not been reallocated or released in the meantime. There is a second subtlety: the Repr struct maps Attenuation at the fixed offset 0x28, while the scope works at the offset from the name table. Where the two agree, edits through either view are undone. Where they differ, a write through Repr lands partly or wholly outside the saved block, so I say so on that field. Using the name-based property for both reading and restoring keeps the scope consistent with what wrapper users edit.

A test should place a Repr in pinned memory behind a wrapper, change a value inside a scope, and check that the whole block matches its starting bytes afterwards. Further cases should pin down Keep, a repeated Dispose after a later edit, and two nested scopes. Whether the engine rereads the settings while an effect is already playing still has to be checked in the game; the scope only promises what the asset holds.

@@ -2,6 +2,8 @@
  * Wraps a native force feedback attenuation object that holds a single settings block. The wrapper
  * finds the block through the class's name-to-offset table, while the Repr struct maps it at a
  * fixed offset. ToManaged turns a struct back into a wrapper through the factory.
+ * OverrideAttenuation opens a scope for temporary changes to the block, which are undone when
+ * the scope is disposed.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -32,11 +34,48 @@
 
         /// <summary>
         /// Points into the live object, so changes made through this pointer edit the stored
-        /// attenuation settings in place.
+        /// attenuation settings in place. Use <see cref="OverrideAttenuation"/> for changes that
+        /// should not last.
         /// </summary>
         public unsafe FForceFeedbackAttenuationSettings *Attenuation => (FForceFeedbackAttenuationSettings*)(this.Inner.Ptr + GetFieldOffset("Attenuation"));
+
+        /// <summary>
+        /// Saves the current attenuation settings and returns a scope that writes them back when it
+        /// is disposed. Make the temporary changes through <see cref="Attenuation"/> meanwhile.
+        /// </summary>
+        public ForceFeedbackAttenuationOverride OverrideAttenuation() => new ForceFeedbackAttenuationOverride(this);
     }
 	
+    /// <summary>
+    /// A period of temporary changes to one attenuation object. The native object must outlive it,
+    /// and overlapping scopes on the same object must be disposed in reverse order. Only the block
+    /// itself is saved, not memory that it points to.
+    /// </summary>
+    public sealed class ForceFeedbackAttenuationOverride : IDisposable
+    {
+        private readonly UForceFeedbackAttenuation Target;
+        private readonly FForceFeedbackAttenuationSettings Saved;
+        private bool Active = true;
+
+        internal unsafe ForceFeedbackAttenuationOverride(UForceFeedbackAttenuation target)
+        {
+            Target = target;
+            Saved = *target.Attenuation;
+        }
+
+        /// <summary>
+        /// Makes the changes permanent: disposing the scope no longer restores anything.
+        /// </summary>
+        public void Keep() => Active = false;
+
+        public unsafe void Dispose()
+        {
+            if (!Active) return;
+            Active = false;
+            *Target.Attenuation = Saved;
+        }
+    }
+
     /// <summary>
     /// Attenuation runs from 0x28 to the 0xD8 end, which is 0xB0 = 176 bytes. That is the same size
     /// UForceFeedbackComponent passes for this settings type in its events.
@@ -45,6 +84,10 @@
     public struct UForceFeedbackAttenuation_Repr
     {
         [FieldOffset(0)] public UObject_Repr Super;
+        /// <summary>
+        /// Fixed-offset view of the block. ForceFeedbackAttenuationOverride works at the offset from
+        /// the name table, so it fully undoes edits made here only where that offset is also 0x28.
+        /// </summary>
         [FieldOffset(0X28)] public FForceFeedbackAttenuationSettings Attenuation;
 
 		public unsafe UForceFeedbackAttenuation ToManaged(IUnrealFactory factory)
